Generated reminders do not follow their own schedule. A one-time reminder gets an instance for every day from its start up to today. If its day has not arrived yet, it gets none and is switched off anyway. Fortnightly reminders gain extra dates when generation runs again, and a configured day earlier than the start date produces an instance before the reminder begins. Each reminder should follow one fixed schedule counted from its start date (ignoring any time of day), never dated earlier, with later runs adding only dates after the last instance. A one-time reminder should fire once and stay active until its date arrives or its range ends.

The generator mixes two questions: which dates a reminder is due on, and which of them still have to be stored. It picks a starting point in lNotificado, which is Desde when there is no instance yet and the last stored instance otherwise. It pulls that point to the configured day of its month and walks forward, inserting whatever ExisteNotificacionesInstancia does not find. All of the wrong dates come from this walk, and after the first run its starting point depends on when the previous run happened.

The one-time case is the plainest. UnaVez sets lDias to 1, so the loop treats it as a daily reminder. Take Desde 5 March 2024, day 5, Hasta 31 March, and a first run on 8 March. The present lines insert 5, 6, 7 and 8 March, and only then set the user link to NoEnviar. The right answer is a single instance on 5 March, however late the first run comes.

The opposite failure is worse because nothing shows up at all. Take Desde 1 March, day 20, and a run on 10 March. The start becomes 20 March, which is past the end of the walk, so no instance is inserted. The update to NoEnviar follows regardless, since it only tests the period. The reminder is then switched off ten days before it was due, and probably never comes back through the active reminders query.

Fortnightly reminders go wrong on the second run. With Desde 1 January 2024 and day 1, a run on 20 February gives 1, 16 and 31 January and 15 February. A run on 1 March resumes from 15 February, sees that its day is not 1, and moves back to 1 February. That date does not exist, so it is inserted, and 16 February follows. The existence check cannot help, because these are genuinely new dates that should never have been on the schedule.

The same day adjustment can also go behind Desde. A monthly reminder starting on 20 January with day 15 gets its first instance on 15 January, five days before it begins. A configured day of 0 becomes 1, so any start later than the first of the month is affected in that case too.

I could patch each symptom where it occurs: break out of the loop for UnaVez, skip the day adjustment for Quincenal when resuming, and clamp the start. That leaves the schedule dependent on the last instance, which is the actual cause of the extra fortnightly dates. I prefer to count every date from the first one, as period number times step, and to use the last instance only to decide which dates are already behind us. The result then no longer depends on how many runs there were or when they happened.

That calculation belongs in small private methods that do no data access. One finds the first scheduled date, one fits the configured day into a month, and one returns the pending dates up to the limit. The generator keeps its reading of the row and its insert, and simply goes over the returned dates. The period chain also stays, with two adjustments: UnaVez sets no step at all, and Anual becomes 12 months, so the separate year counter has no purpose any more. Twelve months and one year land on the same date, including the 29 February case.

Having no step means a single date, which is exactly what UnaVez needs. It also removes a trap. Today a period value that matches none of the branches leaves every step at zero, and as soon as the start is within the limit the loop never advances and never ends. With the new calculation such a row yields one date and generation carries on.

For a first date that falls before Desde, I move it to Desde instead of dropping it. Dropping it would make an annual reminder with day 15 and Desde 20 January wait almost a year. Moving it gives the monthly example 20 January, then 15 February, 15 March and so on, so the later dates keep their present rhythm. Fortnightly needs one more step, because a start on day 1 with Desde 20 January has both 1 and 16 January behind it. The first date therefore advances in fifteens to the latest one not after Desde, giving 20 January and then 31 January.

Data already stored needs care here. A reminder may have its first instance on 15 January while Desde is 20 January. If I compared the moved date with the last instance, 20 January would look new and the user would get a second first reminder. So the comparison uses the scheduled date before it is moved: 15 January is not later than 15 January, and nothing is added. The 1900/01/01 value for having no instance works without a special branch, since it is earlier than any sensible start.

Time of day deserves attention as well. When the day of Desde already matches the configured day, the present code keeps whatever time Desde carries, and 14:00 today is later than DateTime.Today, so today's date is missed. I take only the date part of Desde and of the last instance. Dates are added only when strictly later than the last one, so an older instance stored with a time is not repeated at midnight. I keep the existence check before the insert as a guard against a date stored in the meantime.

Switching off a one-time reminder now needs a condition. It should happen when its date has arrived, or when Hasta has passed and it can never fire. I test the date itself, not whether this run inserted something, because an instance may already exist while the link is still active. If the configured day lies beyond Hasta, the reminder still produces nothing, as now, and is switched off once the range is over. The automatic alerts code inserts a reminder and its user link and then calls the generator for it at once. The signature does not change, and a one-time alert starting today with an earlier day gets one instance dated today.

Editing a reminder behaves a little differently. If the period goes from monthly to quarterly, the quarters are counted from Desde and not from the last instance. If the configured day moves back within the month of the last instance, the next one is in the following period, not a few days in the past. Both follow from having one schedule. Starting from Desde on each run only costs date arithmetic, as the existence query runs only for pending dates. It remains to be checked that the generator is called regularly enough for a waiting one-time reminder to be picked up on its day.

Tests should pin down the cases above with their dates: one instance for the one-time reminder run late, none and still active when run early, and 1 March 2024 as the only addition on the second fortnightly run. They should also cover the first date moved to Desde, with and without an older instance on 15 January. Month ends must stay as they are: monthly with day 31 from 31 January 2024 still gives 31 January, 29 February and 31 March. Since today's date is read inside the generator, tests have to place Desde and Hasta relative to it.

@@ -2,12 +2,14 @@
  * Business layer for reminders: most methods forward to DALCheques.clsNotificaciones, and the
  * lookup methods build code/description tables from the InfoCheques enums.
  * GenerarNotificacionesUsuarios does the main work. For each active reminder sent through the
- * system, it asks clsNotificacionesInstancia for the last instance date. It then steps forward by
- * the configured period up to today or the end date, whichever is earlier. It inserts one instance
- * per date that does not exist yet, so a rerun adds only new dates. Deletion removes instances and
- * user links before the reminder itself.
+ * system, it asks clsNotificacionesInstancia for the last instance date. The schedule is always
+ * counted from the start date, by the configured period, up to today or the end date, whichever is
+ * earlier. Only dates scheduled after the last instance are inserted, so a rerun adds only new
+ * dates. A one-time reminder has a single date. Deletion removes instances and user links before
+ * the reminder itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -68,7 +70,8 @@
         /// <summary>
         /// Creates the due instances for each active reminder the data layer returns for this
         /// company, user and id. Rows whose MedioEnvio is not Sistema are skipped entirely. Each
-        /// instance is keyed by notification id, detail-user id and date.
+        /// instance is keyed by notification id, detail-user id and date. No instance is dated
+        /// before Desde. A one-time reminder stays active until its date arrives or Hasta passes.
         /// </summary>
         public void GenerarNotificacionesUsuarios(int pIdEmpresa, string pUsuario , long pIdNotificacion )
         {
@@ -90,39 +93,16 @@
                     int lDia = int.Parse(ldr["DiaRecordar"].ToString());
                     // A configured day of 0 is treated as day 1.
                     if (lDia == 0) lDia++;
-                    DateTime lDesde = DateTime.Parse(ldr["Desde"].ToString());
+                    // Only the date counts: a time of day would push today's reminder past today.
+                    DateTime lDesde = DateTime.Parse(ldr["Desde"].ToString()).Date;
                     DateTime lHasta = DateTime.Parse(ldr["Hasta"].ToString());
 
-                    //Siempre hay que controlar el mes febrero y los 31, que es cuando es menor
-                    DateTime lNotificado;
-                    DateTime lDiaDe;
                     DateTime lDiaHasta;
                     int lDias = 0;
                     int lMeses = 0;
-                    int lAnnos = 0;
-                    // This returns 1900/01/01 when no instance exists yet. That value sends the
-                    // walk back to Desde; otherwise it resumes from the last instance date, which
-                    // the existence check below then skips.
+                    // This returns 1900/01/01 when no instance exists yet. That is earlier than any
+                    // real Desde, so the whole schedule is then still pending.
                     DateTime lUltimaNotificacion = lclsNotificacionInstancia.UltimaNotificacionesInstancia(lIdNotificacion, lIdDetalleUsuario);
-
-                    //Se obtienen todas los parametros para crear las instancias
-                    if (lUltimaNotificacion == DateTime.Parse("1900/01/01"))
-                        lNotificado = lDesde;
-                    else
-                        lNotificado = lUltimaNotificacion;
-
-                    //Si el dia es agregado se ajusta el periodo actual
-                    if (lNotificado.Day != lDia)
-                    {
-                        // Finds the last day of lNotificado's month as the first of the next month
-                        // minus one day. For example, 10 Feb 2024 gives 29: with day 31 the start
-                        // moves to 29 Feb 2024, and with day 15 it moves to 15 Feb.
-                        int lDiaMes = (new DateTime(lNotificado.Year, lNotificado.Month, 1)).AddMonths(1).AddDays(-1).Day;
-                        if (lDiaMes < lDia)
-                            lNotificado = new DateTime(lNotificado.Year, lNotificado.Month, lDiaMes);
-                        else
-                            lNotificado = new DateTime(lNotificado.Year, lNotificado.Month, lDia);
-                    }
 
                     // The walk never goes past today: the end is Hasta or today, whichever is
                     // earlier, so future dates are left for a later run.
@@ -133,9 +113,8 @@
 
 
                     //Se calculan los par/entes para saltar los periodos
-                    if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.UnaVez)
-                        lDias = 1;
-                    else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Mensual)
+                    //UnaVez no tiene salto: lDias y lMeses quedan en cero
+                    if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Mensual)
                         lMeses = 1;
                     else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Trimestral)
                         lMeses = 3;
@@ -144,49 +123,99 @@
                     else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Semestral)
                         lMeses = 6;
                     else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Anual)
-                        lAnnos = 1;
+                        lMeses = 12;
                     else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Quincenal)
                         lDias = 15;
                     else if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.Bimestral)
                         lMeses = 2;
 
                     //Se ingresan los recordatorios
-                    lDiaDe = lNotificado;
-                    // At most one of lDias, lMeses and lAnnos is non-zero. UnaVez steps one day
-                    // and Quincenal 15 days; Mensual steps 1 month, Bimestral 2, Trimestral 3,
-                    // Cuatrimestral 4 and Semestral 6; Anual steps one year. Both ends are
-                    // included, so a start equal to the end still yields one date.
-                    while (lDiaDe <= lDiaHasta)
+                    // At most one of lDias and lMeses is non-zero. Both ends are included, so a
+                    // start equal to the end still yields one date.
+                    foreach (DateTime lDiaDe in CalcularFechasPendientes(lDesde, lDia, lDias, lMeses, lDiaHasta, lUltimaNotificacion.Date))
                     {
-                        // Because a rerun restarts at the last stored date, this check keeps that
-                        // date from being inserted twice.
+                        // The dates already exclude the last instance; this check keeps a date
+                        // stored in the meantime from being inserted twice.
                         if (!lclsNotificacionInstancia.ExisteNotificacionesInstancia(lIdNotificacion, lIdDetalleUsuario, lDiaDe))
                         {
                             lclsNotificacionInstancia.InsertarNotificacionesInstancia(new InfoCheques.clsInfoNotificacionesInstancia(lIdNotificacion, lIdDetalleUsuario, lDiaDe, InfoCheques.clsInfoNotificacionesInstancia.Estados.Activo,""));
                         }
-
-                        lDiaDe = lDiaDe.AddDays(lDias);
-                        // AddMonths clamps to the month end, e.g. 31 Jan, then 28 Feb; the
-                        // configured day is restored afterwards wherever the month allows it.
-                        lDiaDe = lDiaDe.AddMonths(lMeses);
-                        lDiaDe = lDiaDe.AddYears(lAnnos);
-                        // Worked case, Mensual with day 31 starting 31 Jan 2024. AddMonths gives
-                        // 29 Feb, which Math.Min keeps at 29 because February 2024 has 29 days.
-                        // The next step gives 29 Mar, which is below 31, so it is reset to 31 Mar.
-                        // Day-based steps skip this reset.
-                        if ((lMeses > 0 || lAnnos > 0) && lDiaDe.Day < lDia)
-                            lDiaDe = new DateTime(lDiaDe.Year, lDiaDe.Month, Math.Min(lDia, DateTime.DaysInMonth(lDiaDe.Year, lDiaDe.Month)));
                     }
 
-                    // After a one-time reminder is walked, its user link is set to NoEnviar. The
-                    // update is keyed by pUsuario, not by the row's IdDetalleUsuario.
-                    if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.UnaVez)
+                    // The user link of a one-time reminder is set to NoEnviar once its date has
+                    // arrived, or once Hasta has passed and it can no longer fire. Until then it
+                    // stays active for a later run. The update is keyed by pUsuario, not by the
+                    // row's IdDetalleUsuario.
+                    if (lPeriocidad == InfoCheques.clsInfoNotificaciones.Periocidades.UnaVez
+                        && (lHasta < DateTime.Today
+                            || (lDesde <= DateTime.Today && CalcularFechaInicial(lDesde, lDia, 0) <= DateTime.Today)))
                     {
                         //Se desactiva la notificación
                         lclsNotificacion.ActualizarEstadoNotificacionesUsuario(lIdNotificacion, pUsuario, InfoCheques.clsInfoNotificacionesUsuario.Estados.NoEnviar);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in order, the dates up to pLimite that still need an instance. Every date is
+        /// counted from the first one and never from pUltima, so the schedule does not depend on
+        /// when earlier runs took place. With pDias and pMeses both 0 there is a single date.
+        /// </summary>
+        private static List<DateTime> CalcularFechasPendientes(DateTime pDesde, int pDia, int pDias, int pMeses, DateTime pLimite, DateTime pUltima)
+        {
+            List<DateTime> lFechas = new List<DateTime>();
+            DateTime lInicial = CalcularFechaInicial(pDesde, pDia, pDias);
+            int lPeriodo = 0;
+
+            do
+            {
+                DateTime lProgramada;
+                if (pMeses > 0)
+                    lProgramada = AjustarDia(lInicial.AddMonths(pMeses * lPeriodo), pDia);
+                else
+                    lProgramada = lInicial.AddDays(pDias * lPeriodo);
+
+                // Only the first scheduled date can fall before Desde; it is moved to Desde.
+                DateTime lFecha = lProgramada;
+                if (lFecha < pDesde)
+                    lFecha = pDesde;
+
+                if (lFecha > pLimite)
+                    break;
+
+                // Compares the date before it is moved, so a first instance already stored
+                // earlier than Desde is not created again on Desde.
+                if (lProgramada > pUltima)
+                    lFechas.Add(lFecha);
+
+                lPeriodo++;
+            }
+            while (pDias > 0 || pMeses > 0);
+
+            return lFechas;
+        }
+
+        /// <summary>
+        /// First scheduled date: the configured day in the month of pDesde, which may be earlier
+        /// than pDesde. Day-based periods advance to the latest date that is not after pDesde.
+        /// </summary>
+        private static DateTime CalcularFechaInicial(DateTime pDesde, int pDia, int pDias)
+        {
+            DateTime lInicial = AjustarDia(pDesde, pDia);
+            while (pDias > 0 && lInicial.AddDays(pDias) <= pDesde)
+                lInicial = lInicial.AddDays(pDias);
+
+            return lInicial;
+        }
+
+        /// <summary>
+        /// Puts the configured day in the month of pFecha, or the last day of that month when it is
+        /// shorter: day 31 gives 29 Feb 2024 and 31 Mar 2024.
+        /// </summary>
+        private static DateTime AjustarDia(DateTime pFecha, int pDia)
+        {
+            return new DateTime(pFecha.Year, pFecha.Month, Math.Min(pDia, DateTime.DaysInMonth(pFecha.Year, pFecha.Month)));
         }
 
         /// <summary>
